While a text cell is being edited, holding Shift with an arrow key can close the editor when the caret or selection is at the edge of the text. Shift+arrow should always stay in the text, as Ctrl+arrow does, so users can adjust a selection by keyboard.

KeyDownFinishEdit decides whether an arrow key belongs to the text or ends the edit, and the only modifier it considers for arrows is Ctrl. Shift is never looked at, so Shift+Left is judged exactly like Left. That is wrong for a text editor, because Shift with an arrow extends or shrinks a selection and does not express a wish to leave the cell.

Take the text "abc" with all three characters selected. Shift+Left, which should shrink or keep the selection, gives length 3 against TextLength 3 and returns true, so the edit ends. With the caret at 3 and nothing selected, Shift+Right also returns true, because start has reached TextLength. Up and Down have the same flaw: Shift+Up on line 0 returns !ctrl, which is true. With Shift counted alongside Ctrl, all three cases return false and the key is left to the text box. A plain Left on the fully selected "abc" still returns true, and the Ctrl combinations still return false.

The method already has the right notion in its ctrl flag: a modifier that keeps arrows inside the text. I widen that flag to cover both keys and rename it to say what it now means, instead of adding a second boolean and repeating it in each condition. I could treat Shift as special only when everything is selected, but then the caret-at-edge case would still throw the user out in the middle of a selection. The comments on the arrow cases have to mention Shift too, since the one for Up and Down names Ctrl as the only exception.

The method is static and takes any TextBoxBase, so every text editor that shares it gets the same behaviour; that is the visible change for callers. In an empty cell Shift+arrow now does nothing useful but stays in the editor, which I accept for consistency. If the grid relies on Shift+arrow at the edge to extend its cell selection after an edit, that still has to be checked. Tests should pin Shift with each of the four arrows at its edge to false, and the same arrows unmodified to true.

@@ -91,10 +91,13 @@
 		/// <summary>
 		/// Returns true when the key should end editing and move within the grid rather than within
 		/// the text; it is static and takes any TextBoxBase, so other text editors can share it.
+		/// An arrow key pressed with Ctrl or Shift never ends the edit.
 		/// </summary>
 		internal static bool KeyDownFinishEdit(TextBoxBase ctl, KeyEventArgs e)
         {
-            bool ctrl = (e.Modifiers & Keys.Control) != 0;
+            // Ctrl changes how far the caret moves and Shift adjusts the selection, so an arrow
+            // pressed with either of them belongs to the text.
+            bool keepInText = (e.Modifiers & (Keys.Control | Keys.Shift)) != 0;
             Keys key = e.KeyCode;
 
             // In right-to-left layout the two arrows are swapped, so Left always means moving
@@ -130,13 +133,13 @@
 
                 case Keys.Left:
                 case Keys.Right:
-                    if (!ctrl)
+                    if (!keepInText)
                     {
                         int start = ctl.SelectionStart;
                         int length = ctl.SelectionLength;
                         // Example: for text "abc" with all three characters selected, length 3 >=
-                        // 3, so either arrow leaves the cell; with the caret at 0 Left leaves, and
-                        // at 3 Right leaves.
+                        // 3, so either plain arrow leaves the cell; with the caret at 0 Left
+                        // leaves, and at 3 Right leaves.
                         if (length >= ctl.TextLength) return true;
                         if (key == Keys.Left && start == 0 && length == 0) return true;
                         if (key == Keys.Right && start >= ctl.TextLength) return true;
@@ -146,15 +149,16 @@
                 case Keys.Up:
                 case Keys.Down:
                     // Up on the first line, or Down on the last line, finishes the edit unless
-                    // Ctrl is held, so Ctrl+Up and Ctrl+Down stay inside the text.
+                    // Ctrl or Shift is held, so Ctrl+Up and Shift+Down, for example, stay inside
+                    // the text.
                     int lineCount = (int)Win32.SendMessage(ctl.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero);
                     int line = (int)Win32.SendMessage(ctl.Handle, EM_LINEFROMCHAR, (IntPtr)ctl.SelectionStart, IntPtr.Zero);
                     if (key == Keys.Up)
                     {
-                        if (line == 0) return !ctrl;
+                        if (line == 0) return !keepInText;
                         return false;
                     }
-                    return line >= lineCount - 1 ? !ctrl : false;
+                    return line >= lineCount - 1 ? !keepInText : false;
             }
             return false;
         }
